When a player gets more time after running out, play restarts in the very instant the time-out screen goes away, so part of the new time is lost before they are ready. Show the resuming screen first, for a configurable wait of three seconds by default, with optional visuals that take turns as a countdown. The game stays paused meanwhile. A pause request during the wait must not open the pause dialog, and leaving the application must start the wait again on return. With no resuming screen or no wait set, play resumes immediately as today.

When the time-is-over screen closes and there is time on the clock again, the present code hides timeOutUI and calls Gameplay.Resume() in the next statement. The player has just been looking at a screen about buying time, and the board is live in the same frame. Whatever they need to find their place again comes out of the time they just gained.

The class is already shaped for something better. It has a resumingUI field, and a DoResuming coroutine whose whole body is yield break. The natural move is to give that coroutine its job and let it own the call to Gameplay.Resume(), instead of inventing a second mechanism beside it.

A fixed WaitForSeconds in front of Gameplay.Resume() would be the shortest version, but I don't trust it here. Pausing probably stops scaled time, and I would have to check that in Gameplay. If it does, a scaled wait never ends and the round hangs. Measuring with Time.realtimeSinceStartup works whichever way pausing is done, so I take a start moment and compare against it each frame.

The length of the wait is a serialized float, delayBeforeResume, with three seconds as its initial value. A scene that already has a resuming screen assigned therefore gets the countdown without being touched, which is the wanted outcome, and a designer who dislikes it sets zero. Zero or a negative value skips the wait.

I also skip the wait when resumingUI is null. A paused board with nothing on top for three seconds looks like a freeze, which is worse than resuming abruptly. This matters in practice: the host's GameUI adds this controller from code with controller.Add<GameplayUIController>(), where the serialized references are probably empty unless something fills them later. In that case DoResuming reaches Gameplay.Resume() without ever yielding, so StartCoroutine runs it straight through and the game resumes in the same frame as it does now.

For the countdown itself I want the usual three, two, one, but nothing tells me which text component the screens use. Binding to one would bring in a dependency for the sake of a digit. An array of game objects, resumingSteps, shown one at a time, avoids that: each can be a label, a sprite or an animation. The wait is divided evenly among them, and a missing or empty array simply leaves the plain resuming screen up.

Take a wait of 3 seconds and three steps. At 0.5 seconds elapsed the index is 0, at 1.7 it is 1, and at 2.9 it is 2; once elapsed reaches 3 the loop ends, the screen is hidden and play resumes. Under the present lines all those moments are already live play, since the resume happens at 0. I cap the index at the last step, because a value just below the full wait could round up in float arithmetic and leave one frame with no step active.

The wait opens a state the event handler does not know. HandleEvent shows the pause dialog for a PAUSED event whenever time is not over, and during the countdown time is indeed not over. A press on pause at that point could therefore put the dialog on screen while the countdown runs on beneath it and resumes the game under an open dialog. A resuming flag added to the condition closes that. It treats the countdown just like the time-out screens, which already suppress the dialog for the same reason.

I considered the opposite, letting a pause cancel the countdown and hand over to the dialog. That depends on the dialog resuming the game when it closes, and on a repeated Gameplay.Pause() still raising an event while the game is paused. Both would have to be checked elsewhere, and the gain is small for a three-second window, so ignoring the request is the safer rule.

Focus is the harder edge. Real time keeps running while the player is in another application. Suppose they leave 2 seconds into the countdown and come back 10 seconds later: a plain comparison gives 12 elapsed and resumes at once, which defeats the purpose. So OnApplicationFocus resets the start moment while resuming is set, on leaving and on returning. It also returns before Gameplay.Pause() in that state, as the game is paused already and a second call has nothing to add.

Resetting alone is not quite enough, because the coroutine could get a frame before the focus callback arrives on return, or keep running if the application is allowed to work in the background. I therefore remember the focus state in hasFocus and treat elapsed as zero while it is false. The countdown then sits on its first step until the player is back, and the callback gives it a fresh start. Outside the countdown, losing focus still calls Gameplay.Pause() as before.

Ending the wait is a small helper, EndResuming, which clears the flag and hides the screen. The coroutine calls it before Gameplay.Resume(), so anything raised by resuming already sees the ordinary state. OnDisable calls it as well: deactivating the game object kills the coroutine midway, and a flag left true would block the pause dialog after the object comes back, until another countdown had run to its end. Disabling only the component leaves the coroutine alive, and it still resumes the game when the wait ends.

DoTimeIsOver now yields on DoResuming instead of resuming by itself. I hide timeOutUI first, so the two screens do not overlap, and resumingUI appears in the same frame. The first step is chosen before the screen is activated, so no stale digit left from a previous countdown flashes up. The summary at the top of the file and the comments on the pause condition and on focus all describe the old flow, so they need to follow.

A test should pin down four things. With a resuming screen and a positive wait, Gameplay.Resume() is not reached until the wait has passed, and the steps appear in order, one at a time. With no screen, or a wait of zero, it is reached without an extra frame. A PAUSED event during the wait opens no dialog, while one after it does. Losing focus and regaining it mid-wait requires the whole wait again from the moment of return.

@@ -3,9 +3,10 @@
  * enabled. Start hides every screen, then shows the buttons and HUD that GameUISettings allow.
  * Each GameUpdate shows the playing UI while time runs. Once time is over, a coroutine pauses the
  * game and shows the time-out screens. After the time-is-over screen is hidden, the coroutine
- * either finishes the round or resumes it. When the round finishes, the game-over navigation
- * follows after a delay. Pause events open the pause dialog, and losing application focus pauses
- * the game.
+ * either finishes the round or resumes it. Before the round resumes, the resuming screen counts
+ * down while the game stays paused. When the round finishes, the game-over navigation follows
+ * after a delay. Pause events open the pause dialog, and losing application focus pauses the game
+ * or, while the resuming screen is showing, starts its countdown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,17 @@
 		GameObject timeIsOverUI;
 		[SerializeField]
 		GameObject resumingUI;
+		/// <summary>
+		/// Optional countdown visuals of the resuming screen. They are shown one at a time, in
+		/// order, and share the delay evenly.
+		/// </summary>
+		[SerializeField]
+		GameObject[] resumingSteps;
+		/// <summary>
+		/// Seconds of real time the resuming screen stays before the round goes on.
+		/// </summary>
+		[SerializeField]
+		float delayBeforeResume = 3.0f;
 		[SerializeField]
 		GameObject useBonusUI;
 
@@ -58,13 +70,25 @@
 		/// </summary>
 		int timeOverCount = 0;
 
+		/// <summary>
+		/// True while the resuming screen counts down. The game is still paused then.
+		/// </summary>
+		bool resuming = false;
+
+		/// <summary>
+		/// Real time at which the current countdown started. Focus changes move it forward.
+		/// </summary>
+		float resumingStartedAt;
+
+		bool hasFocus = true;
+
 		GameUISettings _settings;
 
 		void IEventListener<GameEvent>.HandleEvent(GameEvent e)
 		{
-			// No pause dialog is shown once time is over, because the time-out screens are showing
-			// then.
-			if (e.Special == GameEvent.PAUSED && !Gameplay.Context.Time.IsOver)
+			// No pause dialog is shown once time is over or while the round is about to resume,
+			// because the time-out screens or the resuming screen are showing then.
+			if (e.Special == GameEvent.PAUSED && !resuming && !Gameplay.Context.Time.IsOver)
 			{
 				ShowPauseDialog();
 			}
@@ -148,14 +172,23 @@
 		{
 			Gameplay.RemoveElement(this);
 			Notification<GameEvent>.RemoveListener(this);
+			// Deactivating the object stops the countdown midway, so its state is cleared here.
+			EndResuming();
 		}
 		
 		/// <summary>
 		/// Losing focus pauses the game. If that raises a PAUSED event, HandleEvent opens the pause
-		/// dialog.
+		/// dialog. During the resuming countdown the game is already paused, so the countdown
+		/// starts again instead.
 		/// </summary>
 		void OnApplicationFocus(bool focused)
 		{
+			hasFocus = focused;
+			if (resuming)
+			{
+				resumingStartedAt = Time.realtimeSinceStartup;
+				return;
+			}
 			if (!focused)
 			{
 				Gameplay.Pause();
@@ -199,13 +232,60 @@
 			else
 			{
 				UIHelper.Activate(timeOutUI, false);
-				Gameplay.Resume();
-			}
-		}
-		
+				yield return StartCoroutine(DoResuming());
+			}
+		}
+		
+		/// <summary>
+		/// Shows the resuming screen for delayBeforeResume seconds and then resumes the game.
+		/// Without a screen or a delay the game resumes at once.
+		/// </summary>
 		IEnumerator DoResuming()
 		{
-			yield break;
+			if (resumingUI != null && delayBeforeResume > 0)
+			{
+				resuming = true;
+				resumingStartedAt = Time.realtimeSinceStartup;
+				float elapsed = 0;
+				ShowResumingStep(elapsed);
+				UIHelper.Activate(resumingUI, true);
+
+				while (elapsed < delayBeforeResume)
+				{
+					ShowResumingStep(elapsed);
+					yield return null;
+					// Real time is used because the game is paused. Without focus the countdown
+					// waits at its beginning.
+					elapsed = hasFocus ? Time.realtimeSinceStartup - resumingStartedAt : 0;
+				}
+				EndResuming();
+			}
+			Gameplay.Resume();
+		}
+
+		void ShowResumingStep(float elapsed)
+		{
+			if (resumingSteps == null)
+			{
+				return;
+			}
+			int current = (int)(elapsed / delayBeforeResume * resumingSteps.Length);
+			// Rounding must not push the index past the last step.
+			current = Mathf.Min(current, resumingSteps.Length - 1);
+			for (int i = 0; i < resumingSteps.Length; i++)
+			{
+				UIHelper.Activate(resumingSteps[i], i == current);
+			}
+		}
+
+		void EndResuming()
+		{
+			if (!resuming)
+			{
+				return;
+			}
+			resuming = false;
+			UIHelper.Activate(resumingUI, false);
 		}
 	}
 }
